Disposing any one hardware manager wrapper tears down the shared native manager, even while other wrapper instances are still alive. Those instances then lose their device and latch lookups, and pointers they already hold point at freed memory. The native manager should be released only when the last live wrapper is disposed.

The native manager lives in the static field m_HardwareManager. The constructor creates it only when the field is null, so every later instance shares the first one's object. Dispose(true) calls ReleaseHardwareManager unconditionally, which runs CloseHardwareManager, deletes the object and nulls the field. Nothing records how many wrappers still depend on it. Test support code and the example program both derive from this class, so more than one instance at a time is a realistic case. Say instances A and B are alive and A is disposed. Today the field becomes null, so GetLatchPointer("Gain") returns IntPtr.Zero and AbortIo reports true without touching hardware. Worse, any IntPtr that B's user got earlier from GetDeviceExtensionPointer now points into a deleted manager.

I will keep a static count of live instances. The constructor increments it after the manager exists, so a constructor that throws in ConstructHardwareManager never counts. Dispose decrements it and calls ReleaseHardwareManager only when the count reaches zero. A per-instance flag is needed alongside the count. Today a second Dispose on the same object is harmless only because the field is already null. Under counting, a repeated Dispose on A would decrement twice and release the manager out from under B. The flag makes each instance count exactly once. I prefer this to letting the static getters recreate the manager on demand, because they have no description file to build it from.

With the change, disposing A takes the count from 2 to 1, and B's lookups and pointers stay valid. Disposing B takes it to 0 and releases the manager. Disposing A again is a no-op. After a full release, a new instance finds the field null, builds a fresh manager and starts counting from 1 again. An undisposed wrapper still keeps the manager alive, as the existing comment says. The summary comment claiming that any dispose releases for all becomes false, so it must be rewritten. Like the existing code, the count is not synchronised. Concurrent construction and disposal is probably not done by callers, and I leave it as is.

A test should create two derived instances, dispose one, and assert that GetDeviceExtensionPointer("CRFS", "0") is still non-zero. It should then dispose the first one again and check the pointer still holds. Finally it should dispose the second and check that the pointer lookup returns IntPtr.Zero.

@@ -18,19 +18,28 @@
                 HwMgr.HardwareManager* manager = (HwMgr.HardwareManager*)Module1.@new((ulong)sizeof(HwMgr.HardwareManager));
                 m_HardwareManager = Module1.ConstructHardwareManager(manager, hardwareDescriptionFile);
             }
+
+            m_InstanceCount++;
+            m_Registered = true;
         }
 
         /// <summary>
-        /// The native manager is static and therefore shared by every instance. Disposing any one
-        /// instance releases it for all of them.
+        /// The native manager is static and therefore shared by every instance. It is released
+        /// only when the last live instance is disposed; disposing one instance twice counts once.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && m_Registered)
             {
+                m_Registered = false;
+                m_InstanceCount--;
+
                 // Release happens only on explicit dispose. Without a finalizer path, an
                 // undisposed wrapper keeps the native manager alive.
-                this.ReleaseHardwareManager();
+                if (m_InstanceCount == 0)
+                {
+                    this.ReleaseHardwareManager();
+                }
             }
         }
 
@@ -102,6 +111,10 @@
 
 
         private static unsafe HwMgr.HardwareManager* m_HardwareManager = null;
+
+        private static int m_InstanceCount = 0;
+
+        private bool m_Registered = false;
     }
 
 
